The ISO-2022-CN charset spreads what it knows about each part over three separate arrays, and what it knows about each shift group over two more. They line up only by position, and the part and group counts are typed in again as bare numbers. Adding or reordering a part means matching changes in several places, and a missed one gives a wrong designation or a part that is never counted. Each part and each group should be described in one place, with the counts following from those descriptions. Encoding, decoding and registration must behave exactly as today.

This class is almost entirely data. It tells the ISO 2022 base which charsets take part, which escape sequence designates each one, which group each one belongs to, and which shift or single-shift string goes with each group. The overrides do nothing but look those facts up, so the quality of the class is the quality of its tables.

Today a part has no description of its own. CNS plane 2 is the fourth entry of CharsetArr, the fourth string in CharsetDesignations and the fourth number in CharsetGroupArr, and the only thing joining the three is position. The groups have the same problem on a smaller scale: GroupShiftStrings and GroupSingleShiftStrings each have three entries, and a reader has to pair them up by counting.

The comments over the tables admit as much. One says that each designation belongs to the part at the same index in CharsetArr, another that each group value must be a valid index into both group string tables. Those are rules the compiler could largely carry if the data had a better shape, and at present only a careful reader enforces them.

On top of that, the sizes are repeated by hand. GetCharsetsCount returns a literal 4 and GetGroupsCount a literal 3, with no tie to any array. Suppose someone appends a fifth part to all three part arrays and forgets the literal. Everything compiles, the lookups would answer for index 4, and the count still says 4, so the base most likely never asks about the new part. The reverse slip is no better: raise the count and leave CharsetGroupArr at four entries, and GetCharsetGroup(4) throws an IndexOutOfRangeException at the moment of use, well away from the mistake.

A swap is worse still, because nothing throws. If the second and third entries of CharsetArr trade places while the designations stay put, GB 2312 is announced with the sequence meant for CNS plane 1, and the other way round. Both are in group 1, so even the group numbers look right. The result would be text that decodes into the wrong characters, which is a hard thing to trace back to a table.

So I want one record per part and one per group. TPartInfo holds the charset metaclass, the designation and the group number; TGroupInfo holds the shift string and the single-shift string. Both are small private nested classes with readonly fields and a single constructor that takes every value. That constructor is the point of the exercise: a part cannot be written down without its designation and group, because the call would not compile. Reordering PartTable moves a whole part at once.

The counts then come from PartTable.Length and GroupTable.Length. With the present data that gives 4 and 3, the same numbers as the literals, and from then on they cannot disagree with the tables.

I also give the group numbers names. GroupShiftIn is 0, GroupShiftOut is 1 and GroupSingleShift is 2, so a part entry says how it is reached instead of carrying a bare digit. One positional rule does remain: the entries of GroupTable have to stand in the order of those constants. I considered letting each part refer to its TGroupInfo object directly, which would remove that rule, but GetCharsetGroup has to return an integer, so I would need a search or an index stored inside the group, and that is more machinery than three lines of data deserve. A comment on the table states the rule, and the constants sit directly above it.

Other shapes are possible. Keeping the five arrays and only replacing the literals with CharsetArr.Length would cure the forgotten count but not the swapped or missing entry. Moving the record type into the base class would reach further than this charset needs; TPlEUC_JP and TPlShiftJIS, for instance, build plain arrays of part metaclasses, and nothing here calls for disturbing them. Keeping the records private to this class leaves its outward surface alone.

The values themselves must come across untouched, since they are the wire format. Take the fourth part. At present GetCharsetDesignationString(3) gives the sequence written "\x1B$*H", GetCharsetGroup(3) gives 2, and GetGroupSingleShiftString(2) gives "\x1BN". With the records, PartTable[3] is built from csCNS_11643_2, the same "\x1B$*H" and GroupSingleShift, which is 2, and GroupTable[2] carries the same "\x1BN". All three answers match. For the second part, index 1 gives "\x1B$)A" and group 1, and GetGroupShiftString(1) is built from control character 14, before and after alike.

Types need a little care. The byte strings are declared as TByteArrayConst while the overrides return byte[], so a conversion happens at each return. I keep the record fields as TByteArrayConst and leave that conversion in the accessor, so whatever it does today, copying or not, it goes on doing at the same moment. The literals convert to the constructor parameter just as they convert to an array element, and the two shift characters keep their explicit casts. The metaclass instances are passed as TPlCharset.MetaClass, the element type the old array already had.

Initialisation order is the other thing I check. The tables are static readonly fields with initialisers, and C# runs those in textual order before the body of the static constructor, so both are complete by the time that body starts. PartTable uses only the group constants, which are compile-time values, so it does not depend on GroupTable being built first. The counts now read a field where they used to return a constant, but that matters only to a call made while the initialisers are still running, and the neighbouring lookups would fail at that moment already.

Bad indexes behave as they do now. An index of 4 or -1 for a part, or 3 for a group, fails on the array access with the same exception type, because the accessors still index an array of the same length. I add no range check, since that would alter what a caller gets for no gain to the data.

A test should pin the whole description down rather than the new shape: for each of the four parts, the metaclass, the exact designation bytes and the group; for each of the three groups, both strings; and the two counts. It is also worth checking that every group number a part returns is below the group count. As these members are protected internal, such a test needs a derived class or access to the assembly. A round trip of text that mixes ASCII, GB 2312 and both CNS planes would make a good companion, because it exercises shift and single shift together through the base.

The heading comment also has to change, because it speaks of index-aligned tables and names two arrays that go away. It should describe the two tables and say that the counts follow from them, while its closing remark about registration with __Global stays true and stays in place.

@@ -1,8 +1,9 @@
 /*
- * Describes ISO-2022-CN to the custom ISO 2022 base through four index-aligned tables: the part
- * charsets, the escape sequence that designates each part, the group each part belongs to, and
- * per-group shift and single-shift strings. A part's group number selects which entry of
- * GroupShiftStrings and GroupSingleShiftStrings applies to it. The static constructor registers
+ * Describes ISO-2022-CN to the custom ISO 2022 base through two tables. PartTable has one entry per
+ * part: its charset, the escape sequence that designates it and the group it belongs to. GroupTable
+ * has one entry per group: its shift and single-shift strings. A part's group number selects the
+ * entry of GroupTable that applies to it. Both counts reported to the base are the lengths of these
+ * tables, so a part or a group is added by adding its entry. The static constructor registers
  * the charset with __Global.
  */
 using System;
@@ -17,34 +18,60 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlISO_2022_CN : TPlCustomISO_2022Charset
 {
-private static readonly TPlCharset.MetaClass[] CharsetArr = new TPlCharset.MetaClass[] { 
-  TPlASCII.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance, csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance, csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance };
+/// <summary>
+/// Everything the ISO 2022 base asks about one part of the charset.
+/// </summary>
+private sealed class TPartInfo
+{
+  internal readonly TPlCharset.MetaClass Charset;
+  internal readonly TByteArrayConst Designation;
+  internal readonly int Group;
+
+  internal TPartInfo(TPlCharset.MetaClass Charset, TByteArrayConst Designation, int Group)
+  {
+    this.Charset = Charset;
+    this.Designation = Designation;
+    this.Group = Group;
+  }
+}
 
 /// <summary>
-/// ASCII at index 0 has an empty designation. Each other entry begins with the ESC byte 0x1B and
-/// belongs to the part at the same index in CharsetArr.
+/// The strings that switch to one group of parts.
 /// </summary>
-private static readonly TByteArrayConst[] CharsetDesignations = new TByteArrayConst[] {
-  "", "\x1B$)A", "\x1B$)G", "\x1B$*H" };
+private sealed class TGroupInfo
+{
+  internal readonly TByteArrayConst ShiftString;
+  internal readonly TByteArrayConst SingleShiftString;
+
+  internal TGroupInfo(TByteArrayConst ShiftString, TByteArrayConst SingleShiftString)
+  {
+    this.ShiftString = ShiftString;
+    this.SingleShiftString = SingleShiftString;
+  }
+}
+
+// Group numbers. Each one is the index of the group's entry in GroupTable.
+private const int GroupShiftIn = 0;
+private const int GroupShiftOut = 1;
+private const int GroupSingleShift = 2;
 
 /// <summary>
-/// ASCII is group 0, GB 2312 and CNS plane 1 share group 1, and CNS plane 2 alone is group 2. Each
-/// value must be a valid index into both group string tables, which have 3 entries.
+/// The entries stand in the order of the group numbers above. The first two groups use control
+/// characters 15 and 14 as shift strings, the last one uses the single shift ESC followed by N.
 /// </summary>
-private static readonly int[] CharsetGroupArr = new int[] { 0, 1, 1, 2 };
+private static readonly TGroupInfo[] GroupTable = new TGroupInfo[] {
+  new TGroupInfo((TByteArrayConst)(char)15, ""),
+  new TGroupInfo((TByteArrayConst)(char)14, ""),
+  new TGroupInfo("", "\x1BN") };
 
 /// <summary>
-/// Group 0 uses control character 15 and group 1 uses control character 14 as shift strings. Group
-/// 2 has an empty shift string and a non-empty single-shift string instead.
+/// The parts in the order in which the base numbers them. GB 2312 and CNS plane 1 share a group.
 /// </summary>
-private static readonly TByteArrayConst[] GroupShiftStrings = new TByteArrayConst[]
-  { (TByteArrayConst)(char)15, (TByteArrayConst)(char)14, "" };
-
-/// <summary>
-/// Only group 2 has a single-shift string, ESC followed by N.
-/// </summary>
-private static readonly TByteArrayConst[] GroupSingleShiftStrings = new TByteArrayConst[]
-  { "", "", "\x1BN" };
+private static readonly TPartInfo[] PartTable = new TPartInfo[] {
+  new TPartInfo(TPlASCII.MetaClass.Instance, "", GroupShiftIn),
+  new TPartInfo(csGB_2312.TPlGB_2312.MetaClass.Instance, "\x1B$)A", GroupShiftOut),
+  new TPartInfo(csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance, "\x1B$)G", GroupShiftOut),
+  new TPartInfo(csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance, "\x1B$*H", GroupSingleShift) };
 
 static TPlISO_2022_CN()
 {
@@ -53,37 +80,37 @@
 
 protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
 {
-  return CharsetArr[Index];
+  return PartTable[Index].Charset;
 }
 
 protected internal override int GetCharsetsCount()
 {
-  return 4;
+  return PartTable.Length;
 }
 
 protected internal override byte[] GetCharsetDesignationString(int Index)
 {
-  return CharsetDesignations[Index];
+  return PartTable[Index].Designation;
 }
 
 protected internal override int GetCharsetGroup(int Index)
 {
-  return CharsetGroupArr[Index];
+  return PartTable[Index].Group;
 }
 
 protected internal override int GetGroupsCount()
 {
-  return 3;
+  return GroupTable.Length;
 }
 
 protected internal override byte[] GetGroupShiftString(int GroupIndex)
 {
-  return GroupShiftStrings[GroupIndex];
+  return GroupTable[GroupIndex].ShiftString;
 }
 
 protected internal override byte[] GetGroupSingleShiftString(int GroupIndex)
 {
-  return GroupSingleShiftStrings[GroupIndex];
+  return GroupTable[GroupIndex].SingleShiftString;
 }
 
 protected internal override string GetAliases()
